In the Game class, the press handling and the tutorial state are harder to follow than they should be. NormalGamePlay decides what a press means and also carries out both the swipe and the throw. TutGamePlay scatters its step rules over several early returns. Bare numbers stand for the play mode and the press results, the tutorial flags are set by hand in two places, and the shortened end wait is worked out twice. Please tidy this so each rule is stated once and is easy to change safely. Behaviour, return values and everything callers use must stay exactly as they are.

I start with NormalGamePlay, because most of the weight sits there. After its validity checks it fetches the grid cell and then does two unrelated jobs inline. With a seed present and quickThrow off it sets up a swipe; otherwise it gives tap feedback and fires the cannon. Each job has its own refusal condition, its own assignment to success and its own pair of return statements, so the decision about what the press means is buried in the mechanics.

The return values add to that. The method returns 2 for a press it ignores, 1 for a press on a seed and 0 for a throw, and the 1 and 0 each appear twice, once for refusal and once for success. A reader has to work out that the number names the kind of press while success says whether it worked. That distinction is real and deserves to be visible in the shape of the code.

TutGamePlay has a similar problem in a smaller space. It refuses a missing background or a None step first, then handles Tap in a block with its own call to NormalGamePlay, then refuses a bad Swipe, then calls NormalGamePlay again. Which presses a step accepts is therefore spread over three conditions, and the only genuine difference in carrying out the press is that a tap step forces a throw and reports completion.

The tutorial state is the third point. NewRound sets IsPlayingTutorial, IsPlayTutorial and gameplayMode one after another, and EndTutorial resets the same three by hand. They always describe the same fact, and nothing but care keeps the two places in agreement. If a later change touched only one of them, the mode and the flags could disagree, and a press would be judged by the wrong rules.

For the press itself I split the two jobs into StartSwipe and ThrowIntoColumn, each returning whether it did its work. NormalGamePlay then reads as a decision: ignore the press, start a swipe and say so, or throw and say so. The refusal conditions move whole, in the same order of evaluation, and the tap feedback still comes before the check that can refuse the throw. That order matters, because an unavailable cannon today still leaves the player with feedback on the cell.

For the tutorial I put the acceptance rule into one method, StepTakes, with a switch on the step's input. None takes nothing, Tap compares the column, Swipe wants no quickThrow and a cell that belongs to it, and anything else is free. TutGamePlay is then left with one refusal and one call to NormalGamePlay. I read the step into a local before playing the press and take isTap from that local, since TappedComplete probably moves the tutorial on and the step should not be read again afterwards.

I consider turning the modes and the press results into enums, which would be tidier on paper. However, CursorCellControl compares gameplayMode with 0 and 4 directly, and an enum field would break the comparison with 4. Changing the return type of the two play methods would also alter signatures that CursorCellControl calls, for little gain. Private integer constants give the names here and leave the field and the signatures alone.

I also think about making IsPlayTutorial and gameplayMode computed from the static flag, so that they cannot drift at all. That would take away the ability to assign them, and I would have to check every other file for writers first. One private method that sets all three is the smaller step, and both NewRound and EndTutorial can go through it. In NewRound the tutorial level is now stored just before the flags instead of between them, which nothing can observe because these are plain consecutive assignments.

The shortened wait at the end of a round is the last repetition. EndProcess uses endTime * 0.3f when leaving for the menu, and EndProcessRestart writes the same product again. A small private property holds it, so the two short endings keep the same length if someone tunes the factor. EndRound still receives a plain number of seconds, which I prefer to a second boolean argument next to shownAdScreen. With endTime at 1 the short wait is 0.3 and the full wait is 1, under the present lines and under the new ones.

Take a press on a cell that holds a seed, with quickThrow false, while ShapeSwiping is already true. Today the inner condition returns 1 and success keeps the false it had at the top. With the new lines StartSwipe returns false, success takes that value and the method returns PressSwipes, which is 1. If no swipe is on and the other three conditions are false, both versions start the line, open the eyes, add the combination, set ShapeSwiping and give 1 with success true.

Now take a tutorial Tap step whose currentTapColumn is 2. A press on a cell in column 3 returns 2 with success false today, and StepTakes gives the same refusal. A press in column 2 with quickThrow false goes to NormalGamePlay with true today; under the new lines quickThrow || isTap is also true, so a seed under the pointer still leads to a throw and not to a swipe. TappedComplete runs only if success comes back true, in both versions.

A few edges need care. A press on nothing must still be refused before anything reads the background, so the null check stays first and short-circuits StepTakes. On a Swipe step with quickThrow true, SwipeContainsCell is not asked today, and the && keeps it that way. When the step refuses, functionStillValid is left untouched, exactly as before, because only NormalGamePlay may clear it. CursorCellControl passes that variable by reference, so this is something a caller would notice.

Nothing outside this class should have to change. The signatures of NormalGamePlay and TutGamePlay, the numbers they return, the tutorial flags and both end coroutines keep their names and types, and all the new members are private. The existing comments on the two play methods remain true, since they describe results and not how the work is divided.

A test should pin the result and the success value together for each kind of press: ignored, swipe refused, swipe started, throw refused and throw made. For the tutorial it should cover each step input with quickThrow both off and on, including that a Tap step completes only after a successful throw. It should also check that NewRound on world 0, level 1 gives both flags true and gameplayMode 4, that level 2 gives false and 0, and that EndTutorial returns to the latter state. These hold before and after the change, which is what I want from it.

@@ -42,6 +42,15 @@
     /// </summary>
     internal int GameInputMode;
 
+    /// <summary>
+    /// The values of gameplayMode.
+    /// </summary>
+    private const int NormalMode = 0, TutorialMode = 4;
+    /// <summary>
+    /// What NormalGamePlay and TutGamePlay return for a press; success tells whether it worked.
+    /// </summary>
+    private const int PressThrows = 0, PressSwipes = 1, PressIgnored = 2;
+
     private bool waitForRelease;
     private Action autoWin;
 
@@ -62,10 +71,18 @@
         EndProcessing = false;
         ShapeSwiping = false;
         GameInputMode = 3;
-        IsPlayingTutorial = level.worldId == 0 && level.levelId <= 1;
-        IsPlayTutorial = IsPlayingTutorial;
         tutorialLevel = level.levelId;
-        gameplayMode = IsPlayTutorial ? 4 : 0;
+        SetTutorialPlay(level.worldId == 0 && level.levelId <= 1);
+    }
+
+    /// <summary>
+    /// Turns the tutorial on or off: both flags and gameplayMode state the same fact, so they are set
+    /// together.
+    /// </summary>
+    private void SetTutorialPlay(bool isTutorial)
+    {
+        IsPlayingTutorial = IsPlayTutorial = isTutorial;
+        gameplayMode = isTutorial ? TutorialMode : NormalMode;
     }
 
     internal void SetAutoWin(Action autoWin_)
@@ -87,7 +104,7 @@
             return;
         bool success, stillValid = true;
         GameObject cell = FindObject();
-        if (gameplayMode == 4)
+        if (gameplayMode == TutorialMode)
             TutGamePlay(cell, out success, ref stillValid, false);
         else
             NormalGamePlay(cell, out success, ref stillValid, false);
@@ -122,30 +139,48 @@
         if (!RoundReady || _RM_.IsInEndProcess || _XManScript_.Shuffling)
             functionStillValid = false;
         if (!functionStillValid || cell == null || !cell.CompareTag("XB"))
-            return 2;
+            return PressIgnored;
         GridCell gridCell = cell.GetComponent<XBackground>()._GridCell;
+        if (!quickThrow && gridCell._X_ != null)
+        {
+            success = StartSwipe(gridCell);
+            return PressSwipes;
+        }
+        success = ThrowIntoColumn(gridCell);
+        return PressThrows;
+    }
+
+    /// <summary>
+    /// Starts a swipe on the seed in the cell. False when a swipe is already on or the seed can't be
+    /// swiped now.
+    /// </summary>
+    private bool StartSwipe(GridCell gridCell)
+    {
         X x = gridCell._X_;
-        if (!quickThrow && x != null)
-        {
-            if (ShapeSwiping || x.beingRemoved || x.isBelowSlide || x.SnapScript_.isSetToLauncher)
-                return 1;
-            ShapeSwipe swipe = _XManScript_._ShapeManager_._ShapeSwipe_;
-            swipe.firstX = x;
-            _XLine.StartLine(gridCell.cellPosition, x.colourX);
-            x.OpenEyes();
-            swipe.AddCombination(gridCell);
-            ShapeSwiping = true;
-            success = true;
-            return 1;
-        }
+        if (ShapeSwiping || x.beingRemoved || x.isBelowSlide || x.SnapScript_.isSetToLauncher)
+            return false;
+        ShapeSwipe swipe = _XManScript_._ShapeManager_._ShapeSwipe_;
+        swipe.firstX = x;
+        _XLine.StartLine(gridCell.cellPosition, x.colourX);
+        x.OpenEyes();
+        swipe.AddCombination(gridCell);
+        ShapeSwiping = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws the next seed into the column of the cell, which shows the tap either way. False when
+    /// the column has no cell for it, there is no next seed or the cannon can't shoot now.
+    /// </summary>
+    private bool ThrowIntoColumn(GridCell gridCell)
+    {
         gridCell.backgroundScript.CellNotInUseTapFeedback();
         GridCell target = _XManScript_.GetTopCell(gridCell.column);
         if (target == null || _XManScript_.TheNextX == null || !_Cannon.canShoot || _Cannon.isShooting)
-            return 0;
+            return false;
         _Cannon.TargetGridCell = target;
         _Cannon.OverRideFire();
-        success = true;
-        return 0;
+        return true;
     }
 
     /// <summary>
@@ -158,20 +193,31 @@
         success = false;
         TutorialHighlight.PlayerInput input = _TutHL.GetCurrentTutInput;
         XBackground bg = cell != null ? cell.GetComponent<XBackground>() : null;
-        if (bg == null || input == TutorialHighlight.PlayerInput.None)
-            return 2;
-        if (input == TutorialHighlight.PlayerInput.Tap)
+        if (bg == null || !StepTakes(input, bg, quickThrow))
+            return PressIgnored;
+        bool isTap = input == TutorialHighlight.PlayerInput.Tap;
+        int result = NormalGamePlay(cell, out success, ref functionStillValid, quickThrow || isTap);
+        if (isTap && success)
+            _TutHL.TappedComplete();
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a tutorial step with this input takes a press on the cell of the background.
+    /// </summary>
+    private bool StepTakes(TutorialHighlight.PlayerInput input, XBackground bg, bool quickThrow)
+    {
+        switch (input)
         {
-            if (bg._GridCell.column != _TutHL.currentTapColumn)
-                return 2;
-            int result = NormalGamePlay(cell, out success, ref functionStillValid, true);
-            if (success)
-                _TutHL.TappedComplete();
-            return result;
+            case TutorialHighlight.PlayerInput.None:
+                return false;
+            case TutorialHighlight.PlayerInput.Tap:
+                return bg._GridCell.column == _TutHL.currentTapColumn;
+            case TutorialHighlight.PlayerInput.Swipe:
+                return !quickThrow && _TutHL.SwipeContainsCell(bg._GridCell.cellNum);
+            default:
+                return true;
         }
-        if (input == TutorialHighlight.PlayerInput.Swipe && (quickThrow || !_TutHL.SwipeContainsCell(bg._GridCell.cellNum)))
-            return 2;
-        return NormalGamePlay(cell, out success, ref functionStillValid, quickThrow);
     }
 
     internal void TutorialHighlightComplete()
@@ -185,8 +231,7 @@
     /// </summary>
     internal void EndTutorial(bool endProcess)
     {
-        IsPlayingTutorial = IsPlayTutorial = false;
-        gameplayMode = 0;
+        SetTutorialPlay(false);
         _RM_._Goal.ShowText();
         if (endProcess)
             autoWin();
@@ -200,7 +245,7 @@
     {
         StatsBase.IncreaseLevelCount();
         StatsBase.EndOfLevelSave();
-        return EndRound(menu ? endTime * 0.3f : endTime, false);
+        return EndRound(menu ? ShortEndTime : endTime, false);
     }
 
     /// <summary>
@@ -208,8 +253,13 @@
     /// </summary>
     internal IEnumerator EndProcessRestart(bool fromAd)
     {
-        return EndRound(endTime * 0.3f, fromAd);
-    }
+        return EndRound(ShortEndTime, fromAd);
+    }
+
+    /// <summary>
+    /// The wait at the end of a round left for the menu or a restart.
+    /// </summary>
+    private float ShortEndTime { get { return endTime * 0.3f; } }
 
     private IEnumerator EndRound(float wait, bool shownAdScreen)
     {
